The starting values in Customize_Effect are written out over and over. The default sky colour, the single and double star colours and the six row colours each appear as raw numbers in several Setting fields, sometimes in decimal and sometimes in hex. The count of seven and the list of effect names are repeated too. Changing one shared default means finding every copy, and a missed one leaves effects quietly inconsistent. State each shared default once. Every new Setting must still start with exactly today's values, in arrays no other field shares, and existing names and types must stay.

Setting is mostly a table of starting colours, and the table repeats itself. Thirty-two int array fields spell out their three components by hand, yet only a handful of different colours are among them. StarryNight_Sky, Current_Sky and RainDrop_Sky are all 0xf4, 0x00, 0xc0. The five fields ending in Double02 are all 0xff, 0x00, 0xff, and the five ending in Double01 are all 0xff, 0x00, 0x00. Nothing says that these agree on purpose.

The notation makes it harder to see. iColorRow1 is 255, 0, 0x10 and iQuicksandColor01 is 0xff, 0x00, 0x10, which is the same colour, but a search for one text does not find the other. The same holds for all six pairs of row and quicksand colours. Someone who adjusts the third row colour can easily change iColorRow3 and miss iQuicksandColor03, and the compiler has no reason to object.

Two other starting values have the same trouble. The number seven sizes SeparateLocation, SeparateColor, their _Ripple counterparts, rbbtn and rbbtnRipple, six array creations in all, and the comment over the first pair has to explain in words that the counts match. multilangEFFECT repeats the ten names of EFFECT word for word, so a renamed effect has to be typed twice to keep the two lists in step.

What I want is one statement per shared default, with the fields drawing from it. I put the colours in a small nested static class, DefaultColor, next to Setting. It offers Base, Single, Double01, Double02, Sky and StarsSingle, plus Row for the six row colours. The fields keep their names, their type and their public access, and only the right-hand sides change, so code that reads or writes them by index is unaffected.

The tempting shorter form is a set of static readonly arrays assigned straight into the fields. That would be wrong here. An int array is a reference type, and readonly protects only the reference, not the elements. If StarryNight_Sky and RainDrop_Sky held the same array, writing component 0 of one would change the other, and it would also change the default that the next Setting picks up. Today each initialiser creates its own array, and that has to survive.

So each member of DefaultColor is a method that builds a new array on every call. Take a new Setting and set StarryNight_Sky[0] to 0. Under the present lines Current_Sky[0] and RainDrop_Sky[0] are still 244, because three initialisers made three arrays. Under the new lines Sky is called three times and returns three arrays, so they are still 244, and a Setting created afterwards also starts with 244, 0, 192.

I name the methods by role rather than by hue. A method called Red that somebody later makes orange would mislead, while Double01 stays truthful whatever its components are. It also keeps apart choices that only happen to coincide: Base, Double01 and StarsSingle all give 255, 0, 0 today, but the general colour, the first of two colours and the lone star colour are separate decisions. Single is blue and serves BreathingColor_Single and ReactiveColor_Single, whereas the stars of the other three effects start red when single, so those two cannot be merged.

The row colours suit a table better than six near-identical methods. I keep them in a two-dimensional array private to DefaultColor, and Row copies three components out of it into a new array. Row counts from 1, since the fields are called iColorRow1 to iColorRow6 and iQuicksandColor01 to iQuicksandColor06, and Row(1) beside iColorRow1 is easier to check by eye than Row(0). The subtraction lives in that one method.

A worked case for that offset: iColorRow3 is 0, 0x02, 0xFF at present, that is 0, 2, 255. Row(3) reads index 2 of the table, whose entry is 0x00, 0x02, 0xFF, and so gives 0, 2, 255 again, for iColorRow3 and for iQuicksandColor03 alike. An argument outside 1 to 6 would throw an index error while the Setting is being built. Only the constants 1 to 6 are passed, so I add no guard for it.

For the sizes I add two constants to Customize_Effect itself, SeparateCount for the seven and ComponentCount for the three. They belong on the outer class because both Setting and the radio button arrays need them, and a nested class can read its enclosing class's private constants. Being compile-time constants, they also raise no question of initialisation order. SeparateLocation still has length 7 and SeparateColor is still 7 by 3, all zeros.

I do not want to oversell SeparateCount. Lighting holds its own array of seven LineColorPatternBrush values, and the setup code probably loops over seven as well, so changing the constant alone would not make the program handle another number of stops. What it does is keep these six arrays in step with each other. Raising the count would remain a wider piece of work, and I leave it out.

multilangEFFECT becomes a clone of EFFECT. It must be a clone and not the same reference, because both are public mutable arrays and the second is presumably overwritten with translated names; with a shared array that would overwrite EFFECT too. Static field initialisers run in textual order, and EFFECT is declared just above, so it is filled by the time it is cloned. Strings are immutable, so a shallow copy is enough. Entry 4 is "Ripple" in both before and after, and replacing it in one leaves the other alone.

The opening comment claims that these members carry no logic. With methods that build arrays that is no longer quite true, so I reword it to say where the shared defaults come from. I also have to check that no other part of the partial class already declares DefaultColor, SeparateCount or ComponentCount, since a duplicate would not compile. The new names are private to Customize_Effect, so nothing outside it gains a dependency on them.

A test, from wherever it can reach Setting, should pin two things. The first is the values: a new Setting compared component by component against the literal numbers as they stand today, written out in the test and not taken from DefaultColor, or it would only prove that the code agrees with itself. The second is independence: no two int array fields of one Setting are the same reference, and changing every array of one Setting leaves the next one at its defaults. A short check that EFFECT and multilangEFFECT are equal in content but distinct objects completes it.

@@ -2,8 +2,9 @@
  * Declares the data that Customize_Effect works on. A nested Setting record holds the default
  * speed, brightness, direction and width, plus three-component colour arrays for each named
  * effect. Alongside it are a 104-slot int table, a colour-stop struct, the list of effect names,
- * and static slots for two sets of seven radio buttons plus the shared instance. These members
- * carry no logic; other parts of the partial class read and change them.
+ * and static slots for two sets of seven radio buttons plus the shared instance. Defaults that
+ * several members have in common are stated once, in DefaultColor and the count constants. Beyond
+ * that there is no logic; other parts of the partial class read and change these members.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,12 @@
     public partial class Customize_Effect : UserControl
     {
         /// <summary>
+        /// Length of the Separate arrays in Setting and of the rbbtn arrays, and components per colour.
+        /// </summary>
+        const int SeparateCount = 7;
+        const int ComponentCount = 3;
+
+        /// <summary>
         /// Each new Setting starts from these field initialisers. Its array fields are reference
         /// types, so copying a Setting reference shares the same arrays; an independent copy needs
         /// each array cloned.
@@ -25,8 +32,8 @@
             public int iSpeed = 1;
             public byte byteDirection = 0xff;
             public bool bRandom = false;
-            public int[] iColor = { 255, 0, 0 };
-            public int[] iBackground = { 255, 0, 0 };
+            public int[] iColor = DefaultColor.Base();
+            public int[] iBackground = DefaultColor.Base();
             public byte byteBrightness = 100;
             public byte byteSingleDouble = 0x00;
             public byte byteWidth = 0xff; //0~255
@@ -39,56 +46,82 @@
             /// iQuicksandColor arrays below, but they are separate array instances, so changing one
             /// set leaves the other untouched.
             /// </summary>
-            public int[] iColorRow1 = { 255, 0, 0x10 };
-            public int[] iColorRow2 = { 0xE8, 0, 0xFF };
-            public int[] iColorRow3 = { 0, 0x02, 0xFF };
-            public int[] iColorRow4 = { 0, 255, 0xF9 };
-            public int[] iColorRow5 = { 0, 255, 0x08 };
-            public int[] iColorRow6 = { 0xE9, 255, 0x00 };
+            public int[] iColorRow1 = DefaultColor.Row(1);
+            public int[] iColorRow2 = DefaultColor.Row(2);
+            public int[] iColorRow3 = DefaultColor.Row(3);
+            public int[] iColorRow4 = DefaultColor.Row(4);
+            public int[] iColorRow5 = DefaultColor.Row(5);
+            public int[] iColorRow6 = DefaultColor.Row(6);
 
-            public int[] BreathingColor_Single = { 0x00, 0x00, 0xff };
-            public int[] BreathingColor_Double01 = { 0xff, 0x00, 0x00 };
-            public int[] BreathingColor_Double02 = { 0xff, 0x00, 0xff };
+            public int[] BreathingColor_Single = DefaultColor.Single();
+            public int[] BreathingColor_Double01 = DefaultColor.Double01();
+            public int[] BreathingColor_Double02 = DefaultColor.Double02();
 
-            public int[] ReactiveColor_Single = { 0x00, 0x00, 0xff };
-            public int[] ReactiveColor_Double01 = { 0xff, 0x00, 0x00 };
-            public int[] ReactiveColor_Double02 = { 0xff, 0x00, 0xff };
+            public int[] ReactiveColor_Single = DefaultColor.Single();
+            public int[] ReactiveColor_Double01 = DefaultColor.Double01();
+            public int[] ReactiveColor_Double02 = DefaultColor.Double02();
 
-            public int[] StarryNight_Sky = { 0xf4, 0x00, 0xc0 };
-            public int[] StarryNight_Stars_Single = { 0xff, 0x00, 0x00 };
-            public int[] StarryNight_Stars_Double01 = { 0xff, 0x00, 0x00 };
-            public int[] StarryNight_Stars_Double02 = { 0xff, 0x00, 0xff };
+            public int[] StarryNight_Sky = DefaultColor.Sky();
+            public int[] StarryNight_Stars_Single = DefaultColor.StarsSingle();
+            public int[] StarryNight_Stars_Double01 = DefaultColor.Double01();
+            public int[] StarryNight_Stars_Double02 = DefaultColor.Double02();
 
-            public int[] iQuicksandColor01 = { 0xff, 0x00, 0x10 };
-            public int[] iQuicksandColor02 = { 0xE8, 0x00, 0xFF };
-            public int[] iQuicksandColor03 = { 0x00, 0x02, 0xFF };
-            public int[] iQuicksandColor04 = { 0x00, 0xff, 0xF9 };
-            public int[] iQuicksandColor05 = { 0x00, 0xff, 0x08 };
-            public int[] iQuicksandColor06 = { 0xE9, 0xff, 0x00 };
+            public int[] iQuicksandColor01 = DefaultColor.Row(1);
+            public int[] iQuicksandColor02 = DefaultColor.Row(2);
+            public int[] iQuicksandColor03 = DefaultColor.Row(3);
+            public int[] iQuicksandColor04 = DefaultColor.Row(4);
+            public int[] iQuicksandColor05 = DefaultColor.Row(5);
+            public int[] iQuicksandColor06 = DefaultColor.Row(6);
 
-            public int[] Current_Sky = { 0xf4, 0x00, 0xc0 };
-            public int[] Current_Stars_Single = { 0xff, 0x00, 0x00 };
-            public int[] Current_Stars_Double01 = { 0xff, 0x00, 0x00 };
-            public int[] Current_Stars_Double02 = { 0xff, 0x00, 0xff };
+            public int[] Current_Sky = DefaultColor.Sky();
+            public int[] Current_Stars_Single = DefaultColor.StarsSingle();
+            public int[] Current_Stars_Double01 = DefaultColor.Double01();
+            public int[] Current_Stars_Double02 = DefaultColor.Double02();
 
-            public int[] RainDrop_Sky = { 0xf4, 0x00, 0xc0 };
-            public int[] RainDrop_Stars_Single = { 0xff, 0x00, 0x00 };
-            public int[] RainDrop_Stars_Double01 = { 0xff, 0x00, 0x00 };
-            public int[] RainDrop_Stars_Double02 = { 0xff, 0x00, 0xff };
+            public int[] RainDrop_Sky = DefaultColor.Sky();
+            public int[] RainDrop_Stars_Single = DefaultColor.StarsSingle();
+            public int[] RainDrop_Stars_Double01 = DefaultColor.Double01();
+            public int[] RainDrop_Stars_Double02 = DefaultColor.Double02();
 
             /// <summary>
             /// SeparateLocation and SeparateColor are sized in parallel, seven locations and seven
             /// rows of three components, the same count as the rbbtn arrays; both start as zeros.
             /// </summary>
-            public double[] SeparateLocation = new double[7];
-            public double[,] SeparateColor = new double[7, 3];
+            public double[] SeparateLocation = new double[SeparateCount];
+            public double[,] SeparateColor = new double[SeparateCount, ComponentCount];
 
             /// <summary>
             /// The _Ripple pair has the same shape but is held apart from the pair above, so the
             /// two can differ.
             /// </summary>
-            public double[] SeparateLocation_Ripple = new double[7];
-            public double[,] SeparateColor_Ripple = new double[7, 3];
+            public double[] SeparateLocation_Ripple = new double[SeparateCount];
+            public double[,] SeparateColor_Ripple = new double[SeparateCount, ComponentCount];
+        }
+
+        /// <summary>
+        /// Starting colours that several Setting fields have in common. Every call returns a new
+        /// array, so no two fields hold the same instance.
+        /// </summary>
+        static class DefaultColor
+        {
+            static readonly int[,] iRows =
+            {
+                { 0xff, 0x00, 0x10 }, { 0xE8, 0x00, 0xFF }, { 0x00, 0x02, 0xFF },
+                { 0x00, 0xff, 0xF9 }, { 0x00, 0xff, 0x08 }, { 0xE9, 0xff, 0x00 }
+            };
+
+            public static int[] Base() { return new int[] { 0xff, 0x00, 0x00 }; }
+            public static int[] Single() { return new int[] { 0x00, 0x00, 0xff }; }
+            public static int[] Double01() { return new int[] { 0xff, 0x00, 0x00 }; }
+            public static int[] Double02() { return new int[] { 0xff, 0x00, 0xff }; }
+            public static int[] Sky() { return new int[] { 0xf4, 0x00, 0xc0 }; }
+            public static int[] StarsSingle() { return new int[] { 0xff, 0x00, 0x00 }; }
+
+            //iRow counts from 1 to 6, as the iColorRowN names do
+            public static int[] Row(int iRow)
+            {
+                return new int[] { iRows[iRow - 1, 0], iRows[iRow - 1, 1], iRows[iRow - 1, 2] };
+            }
         }
 
         class BribetorKBKeyCheck
@@ -118,7 +151,7 @@
         /// multilangEFFECT starts identical to EFFECT, with ten names in the same order; both are
         /// public static mutable arrays, so any code can replace entries.
         /// </summary>
-        public static string[] multilangEFFECT = { "Static", "Breathing", "Color Cycle", "Wave", "Ripple", "Reactive", "Starry Night", "Quicksand", "Current", "Rain Drop" };
+        public static string[] multilangEFFECT = (string[])EFFECT.Clone();
         /// <summary>
         /// Each rbNSelected field starts equal to its own N, 0 through 6.
         /// </summary>
@@ -137,8 +170,8 @@
         /// Static, so these seven-slot arrays are shared by every Customize_Effect instance; their
         /// entries start null.
         /// </summary>
-        static RadioButton[] rbbtn = new RadioButton[7];
-        static RadioButton[] rbbtnRipple = new RadioButton[7];
+        static RadioButton[] rbbtn = new RadioButton[SeparateCount];
+        static RadioButton[] rbbtnRipple = new RadioButton[SeparateCount];
         #endregion
 
         #region singleton
